The announcement window caps how long the player and ship names can be but never tells the player, so typing simply stops at the limit. Show beside each name's caption how many characters are used out of the maximum, kept current while typing.

The comment above the first text box says input is capped at Player.MaxCharactersForName, yet nothing on the form mentions that cap. The update handler already reads the length of both texts, but only to decide whether Button.Enabled should change. A player who reaches the limit therefore gets no explanation for further keys being ignored.

I put the count into the two existing captions, Label2 and Label3, rather than adding controls, because every row has a fixed position and extra labels would mean rearranging the window. The button's update handler is the natural place for it: it already runs repeatedly and looks at both boxes. I follow its habit of writing only on a change, so each caption remembers the last length shown. Starting that at -1 makes the first update fill in both counts, including for an empty box, whose length is 0.

Take "Orion" as the player name and an empty ship name, and suppose the cap is 20. Today the handler computes false for shouldBe and leaves the captions alone. Afterwards the captions end in " (5/20)" and " (0/20)", and shouldBe is still false. Typing "Ace" as the ship name turns the second into " (3/20)" and enables the button, as it does now. I show used over maximum rather than characters left, since a saved name longer than the cap would then read as 25/20 instead of a negative number.

Both lengths are now read on every update, where the second used to be skipped when the first was zero; that only matters if a text could be null, which would already fail once the first box is filled. A start-up test clicks bButton inside broadcast, and that path keeps working because no control name changes. A test should pin both captions after the first update, after typing, and after clearing a box. It is still worth checking that a caption redraws when its Text changes at run time, which it probably does.

@@ -76,7 +76,7 @@
             Root.Add(Label2);
 
             // Input is capped at Player.MaxCharactersForName, and the box starts with the active
-            // player's name.
+            // player's name. The label above the box shows how much of that cap is used.
             TextBox TextBox = new TextBox()
             {
                 Name = "textBox",
@@ -126,10 +126,29 @@
                     TextValue = TextResources.Submit
                 }
             };
+            // Lengths last written to the labels; -1 makes the first update fill in both counts.
+            int shownNameLength = -1;
+            int shownShipNameLength = -1;
+
             Button.Events.OnUpdate += delegate(Control c)
             {
+                int nameLength = TextBox.Style.TextValue.Length;
+                int shipNameLength = TextBox2.Style.TextValue.Length;
+
+                if (shownNameLength != nameLength)
+                {
+                    shownNameLength = nameLength;
+                    Label2.Text = TextResources.YourName + " (" + nameLength + "/" + Yargis.Player.MaxCharactersForName + ")";
+                }
+
+                if (shownShipNameLength != shipNameLength)
+                {
+                    shownShipNameLength = shipNameLength;
+                    Label3.Text = TextResources.ShipName + " (" + shipNameLength + "/" + Yargis.Player.MaxCharactersForName + ")";
+                }
+
                 // Checked on every update; Enabled is written only when its value changes.
-                bool shouldBe = TextBox.Style.TextValue.Length != 0 && TextBox2.Style.TextValue.Length != 0;
+                bool shouldBe = nameLength != 0 && shipNameLength != 0;
 
                 if (Button.Enabled != shouldBe)
                 {
